Validation messages written by GridFieldValidator outlive the validator's interest in a form. If the cascaded edit context is replaced or goes away, if the Validate delegate becomes null, or if the component is removed, the old messages stay on the context, which then never counts as valid again.

Messages must disappear from the context in all three cases, and message displays must refresh. When the context changes or the delegate goes away after a run that found errors, OnValidated should also report false, so the parent does not keep a stale error state. Removing the component should not raise OnValidated.

The validator writes its messages into a ValidationMessageStore that belongs to one EditContext. When the cascaded context changes, OnParametersSet calls Unhook, which detaches the two handlers and sets _store to null. Setting the field to null only drops my reference. The messages in that store are registered with the context's field states, so the context still returns them from GetValidationMessages, and nothing here can reach them any more.

That matters because EditContext.Validate returns true only when the context holds no messages at all. A context that loses this validator while an error is present therefore stays invalid for good, even after the user corrects the value. Dispose goes through the same Unhook, so removing the component has the same effect. RecordingTab of SddAnalysisView opens this component, and a tab is probably the sort of place where content leaves while the form behind it lives on, though whether that context really outlives the tab still has to be checked.

There is a second way in that does not involve Unhook. Validate is a nullable parameter, and a parent can set it to null while the context stays the same. OnParametersSet then returns early because the context is already hooked, and Run returns early because there is no delegate. The messages from the last run remain, with no later event able to clear them.

Take a context A and a delegate that returns one entry, ("Name", "Required"). After a run, A holds "Required" and the parent has been told true. Now the parent cascades context B. Under the present code A keeps "Required", A.Validate() goes on returning false, and the parent hears nothing until something triggers a run on B. If the parent later goes back to A, the validator starts with a fresh store, so another failing run shows "Required" twice, and a corrected name still leaves the first copy behind. With the new behaviour, A is empty as soon as B arrives, its message displays are notified, and the parent receives false. Returning to A then gives one message when the name is missing and none when it is filled in.

The delegate case works out in a similar way. With A still cascaded and Validate changed from that delegate to null, the present code leaves "Required" on A and the parent at true. Afterwards A has no message from this validator and the parent hears false. Supplying a delegate again needs no special treatment, because the handlers stay attached and the next field change or validation request runs it.

I keep the clearing in one small method, DropMessages, which Unhook calls and OnParametersSet calls directly when only the delegate is gone. Clearing inside Run when Validate is null is the obvious alternative, but it waits for another event, so the stale error would stay on screen until the user touches a field. OnParametersSet is where the delegate's disappearance first becomes known. Clearing has to happen before _store becomes null, and it touches only this component's own store, so messages from other validators on the same context survive.

I need to know whether there is anything to drop, otherwise each parameter update with a null delegate would notify the context and call the parent back. A flag, _hasErrors, records whether the latest run produced results. I set it straight after Validate returns and before the messages are stored, so a failure halfway through the loop still leaves it true and the partial messages can be dropped later. DropMessages resets it before notifying, so a parent that renders again in response finds nothing left to drop and the callback cannot loop.

The callback needs some care about timing. I raise OnValidated(false) at the end of OnParametersSet, after the new context is hooked, so a parent handler that immediately validates the new context reaches this component. It is raised only when the last run found errors; a parent that last heard false gets no extra call. It is not awaited, since OnParametersSet is synchronous. On disposal I clear and notify but do not call the parent, which may itself be going away at that moment. A parent that keeps its own flag after removing the component has to reset it, as it does today. The documentation on OnValidated promises a call after each validation, so it has to mention this additional one.

Splitting the attaching part into Hook lets OnParametersSet reach the callback even when the new context is null, where the present early return would skip it. The comparison with ReferenceEquals stays, so handlers are still attached once per context.

Tests should pin down a swap from A to B with an error on A, a swap to null, a delegate becoming null, and disposal: in each, A has no messages from this validator and its validation state change is raised. The first three should see exactly one false from OnValidated, disposal none. I would also check that a foreign store's message on A survives, and that a swap after a clean run raises no callback.

@@ -23,12 +23,17 @@
         [Parameter] public Func<object?, IReadOnlyList<(string Field, string Message)>>? Validate { get; set; }
 
         /// <summary>
-        /// Volano po kazde validaci s priznakem, zda byly nalezeny chyby.
+        /// Volano po kazde validaci s priznakem, zda byly nalezeny chyby. Navic volano s false,
+        /// kdyz chyby z posledni validace prestanou platit, protoze se zmenil edit context
+        /// nebo zmizel delegat <see cref="Validate"/>. Pri odstraneni komponenty se nevola.
         /// </summary>
         [Parameter] public EventCallback<bool> OnValidated { get; set; }
 
         private EditContext? _hooked;
         private ValidationMessageStore? _store;
+
+        // Whether the latest run found errors that have not been dropped since.
+        private bool _hasErrors;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,14 +41,29 @@
 
         protected override void OnParametersSet()
         {
-            // Same context already hooked: returning here keeps handlers from being added twice on
-            // each parameter update.
-            if (ReferenceEquals(CurrentEditContext, _hooked))
+            var dropped = false;
+            // Hooking only when the context differs keeps handlers from being added twice on each
+            // parameter update.
+            if (!ReferenceEquals(CurrentEditContext, _hooked))
             {
-                return;
+                dropped = Unhook();
+                Hook(CurrentEditContext);
             }
-            Unhook();
-            _hooked = CurrentEditContext;
+            else if (Validate is null)
+            {
+                // Run does nothing without a delegate, so no later event would remove these.
+                dropped = DropMessages();
+            }
+            // Raised last, so a handler that validates right away already reaches the new context.
+            if (dropped && OnValidated.HasDelegate)
+            {
+                _ = OnValidated.InvokeAsync(false);
+            }
+        }
+
+        private void Hook(EditContext? context)
+        {
+            _hooked = context;
             if (_hooked is null)
             {
                 return;
@@ -61,7 +81,7 @@
         private void Run()
         {
             // Without a context, store or delegate nothing is cleared and OnValidated is not
-            // raised.
+            // raised. Messages of an earlier run are already dropped by OnParametersSet then.
             if (_hooked is null || _store is null || Validate is null)
             {
                 return;
@@ -69,6 +89,8 @@
             // Every run rebuilds all messages, so fields that became valid lose theirs.
             _store.Clear();
             var results = Validate(_hooked.Model);
+            // Set before the messages are stored, so even a partly filled store gets dropped later.
+            _hasErrors = results.Count > 0;
             foreach (var (field, message) in results)
             {
                 // Field names must match model property names, or messages won't pair with their
@@ -85,14 +107,32 @@
             }
         }
 
-        private void Unhook()
+        // Removes the messages of the latest run from the hooked context; true when that run had
+        // found errors.
+        private bool DropMessages()
+        {
+            if (!_hasErrors || _hooked is null || _store is null)
+            {
+                return false;
+            }
+            _hasErrors = false;
+            _store.Clear();
+            _hooked.NotifyValidationStateChanged();
+            return true;
+        }
+
+        private bool Unhook()
         {
             if (_hooked is not null)
             {
                 _hooked.OnValidationRequested -= HandleValidationRequested;
                 _hooked.OnFieldChanged -= HandleFieldChanged;
             }
+            // The context can live on without this component, and messages left in it would keep
+            // it invalid for good.
+            var dropped = DropMessages();
             _store = null;
+            return dropped;
         }
 
         public void Dispose() => Unhook();
